The folder hierarchy update is harder to follow than it needs to be. Missing folder lists are turned into empty ones at the start, yet later steps test them for null again. Whether updates existed is signalled by a null or non-null result list, and the steps that refill the caller's lists and merge folders into the dictionary are written out twice. Please simplify this path so each rule is stated once. Database writes, directory handling, list and dictionary contents, and the "Not folder update" outcome must stay as they are for callers.

The awkwardness in UpdateFolderHierarchy starts with its first decision. It replaces a null addFolders, updateFolders or deleteFolders with an empty list, using three separate blocks, and then hands all three to CheckFolders. That method tests each of them for null again. Since the lists have just been normalised, those tests can never matter, but a reader has to work that out.

CheckFolders also does two jobs. It collects the update entries that differ from their catalog counterpart, and it answers whether there is anything to do at all. The first answer comes back through an out parameter and the second as a bool. The out value has three states: null when there were no update entries, empty when there were some but none differed, and filled otherwise. The caller later branches on the null state, so a real rule is hidden in how a list happens to be allocated.

That branch is `changedFolders != null`, and it means exactly "updateFolders had at least one entry". A few lines further down, the same fact is tested again as `updateFolders != null && updateFolders.Count > 0`, guarding the step that refills the caller's update list. So two adjacent blocks run under the same condition, spelled in two different ways. I want one block with one plain condition.

My plan is to let the helper do only the comparison. GetChangedFolders takes the update list and the catalog dictionary and returns the differing entries, never null. The decision to open the database then sits in UpdateFolderHierarchy as a check of three counts: changed, added, deleted. The comparison is computed before that check, as it is today, so an exception raised while comparing still surfaces at the same stage. CheckFolders is private, so replacing it touches nobody outside the class.

Take a first example where addFolders and deleteFolders are null and updateFolders holds one folder B that equals its catalog entry. Under the present lines the nulls become empty lists, CheckFolders allocates a list, adds nothing to it, falls through its three tests and returns false, and the "Not folder update. No db update." line is logged. Under the new lines GetChangedFolders returns an empty list, all three counts are 0, and the same else branch logs the same text.

The second example is the one I have to be careful with: addFolders holds C, and updateFolders holds the same unchanged B. Today CheckFolders returns true because of C, while changedFolders is non-null but empty. The update block therefore runs, and BatchUpdate is called with an empty set of models. It would be tempting to guard the block with `changedFolders.Count > 0`, but that would skip this call, and what BatchUpdate does with an empty list is decided elsewhere.

So I guard the merged block with `updateFolders.Count > 0` instead. For that input the count is 1, the batch update still runs on the empty set, the loop over changed folders does nothing, and the update list is still refilled with a model of B. If updateFolders is empty, the block is skipped, which matches the present null case. The comment about the empty batch stays, reworded because "non-null" no longer distinguishes anything.

The refill of the caller's lists is duplicated too. Both the add and the update side clear the list and then cast it to List<IFolderDataSync> in order to call AddRange. I move that pair into ReplaceFolders, together with the comment that explains the cast. The update side passes freshly built models as an argument, so they are built before the list is cleared, in the same order as now.

I considered dropping the cast and adding the models one at a time, which would accept any mutable IList. That is a change in what callers may pass, not a simplification, and it would alter the InvalidCastException that the present comment documents. I keep the cast and the order of clear first, cast second. Having it in one place makes it easy to revisit later as a deliberate decision.

NewAllFoldersDic has the same kind of repetition. Its add loop and its update loop have identical bodies: make a model with NewFolderModel, then call dic.Add with the model's Id. Running one loop over addFolderDataValid followed by updateFolderValid through Concat gives the same insertion order, and System.Linq is evidently already in use, since this path calls Select and Count(). The name, signature and protected visibility stay, because a subclass may call it.

The duplicate rule in that method must survive. If the add list holds C and the update list also holds an entry with Id C, the second dic.Add throws ArgumentException today, and it still does in the joined loop, because I keep Add and do not switch to the indexer. One small difference exists for a subclass that passes a null list directly: it would get an ArgumentNullException from Concat where it now gets a NullReferenceException. UpdateFolderHierarchy never passes null here, as it has already normalised all three lists.

The removal of deleted folders checks ContainsKey before calling Remove. Dictionary.Remove already returns false and does nothing for an absent key, so the check only costs a second lookup. With a merged dictionary holding A, B and C, and deletes of A and X, both forms leave B and C. A null Id throws in both forms as well, since ContainsKey rejects it just as Remove does.

I looked at going further and pulling the context and transaction setup into a shared wrapper. That would reach well beyond the folder hierarchy path, and it would depend on the exact context type that the pool hands out. It is a separate piece of work with more risk, and this path becomes clear without it. I also leave the SQLiteConnection casts alone, because they are not part of the muddle about null and empty lists.

Tests should pin the decision and the list contents. I would cover all lists null, giving only the log line; one unchanged update with nothing else, giving the same; one unchanged update plus one add, where the catalog gains the added row and both caller lists end up holding models; and three updates of which one differs, where only that one is written. For the dictionary, a case with an add, an update, an untouched entry and a delete of both a present and an absent Id covers the merge, and a repeated Id across add and update should still throw.

@@ -768,25 +768,14 @@
             _MailboxId = mailbox.Id;
 
             // Null lists become empty local lists; the caller's references are left as they were.
-            if (addFolders == null)
-            {
-                addFolders = new List<IFolderDataSync>(0);
-            }
-
-            if (updateFolders == null)
-            {
-                updateFolders = new List<IFolderDataSync>(0);
-            }
-
-            if (deleteFolders == null)
-            {
-                deleteFolders = new List<IFolderDataSync>(0);
-            }
-
-            IList<IFolderDataSync> changedFolders;
-            // When CheckFolders finds no added, deleted or differing folder, the database is not
-            // opened and only an info line is logged.
-            if (CheckFolders(addFolders, updateFolders, deleteFolders, foldersInCatalog, out changedFolders))
+            addFolders = addFolders ?? new List<IFolderDataSync>(0);
+            updateFolders = updateFolders ?? new List<IFolderDataSync>(0);
+            deleteFolders = deleteFolders ?? new List<IFolderDataSync>(0);
+
+            var changedFolders = GetChangedFolders(updateFolders, foldersInCatalog);
+            // When no folder is added, deleted or different from its catalog entry, the database is
+            // not opened and only an info line is logged.
+            if (changedFolders.Count > 0 || addFolders.Count > 0 || deleteFolders.Count > 0)
             {
                 var addFolderDataValid = FolderSyncModel.NewFolderModels(addFolders, true);
                 var deleteFolderValid = FolderSyncModel.NewFolderModels(deleteFolders, true);
@@ -819,18 +808,15 @@
                                 AddFolderToSession(context.MailboxContext, folder, true);
                             }
 
-                            // The caller's add list is replaced by the models just inserted. The
-                            // cast requires a List<IFolderDataSync>, and any other IList
-                            // implementation throws InvalidCastException here.
-                            addFolders.Clear();
-                            ((List<IFolderDataSync>)addFolders).AddRange(addFolderDataValid);
+                            // The caller's add list is replaced by the models just inserted.
+                            ReplaceFolders(addFolders, addFolderDataValid);
                         }
 
                         //update
-                        if (changedFolders != null)
+                        if (updateFolders.Count > 0)
                         {
-                            // changedFolders can be non-null yet empty when update entries existed
-                            // but none differed; the batch update then runs on an empty list.
+                            // changedFolders is empty when update entries existed but none
+                            // differed; the batch update then runs on an empty list.
                             var changedFolderValid = FolderSyncModel.NewFolderModels(changedFolders, true);
                             //folders
                             (context.MailboxContext.Database.Connection as SQLiteConnection).BatchUpdate(ExchangeTableInformation.FolderTableName, ExchangeTableInformation.DbName, changedFolderValid);
@@ -845,16 +831,10 @@
                                     UpdateFolderDirectory(folder, srcFolder);
                                 }
                             }
-                        }
-                        // The update list is replaced by models of every entry, not just the
-                        // changed ones, under the same List cast.
-                        if (updateFolders != null && updateFolders.Count > 0)
-                        {
-                            var updateFolderDataValid = FolderSyncModel.NewFolderModels(updateFolders, true);
-
-                            updateFolders.Clear();
-                            ((List<IFolderDataSync>)updateFolders).AddRange(updateFolderDataValid);
-
+
+                            // The update list is replaced by models of every entry, not just the
+                            // changed ones.
+                            ReplaceFolders(updateFolders, FolderSyncModel.NewFolderModels(updateFolders, true));
                         }
                         transaction.SetSuccess(true);
                     }
@@ -874,6 +854,17 @@
             {
                 LogFactory.LogInstance.WriteInfo("Not folder update. No db update.");
             }
+        }
+        /// <summary>
+        /// Replaces the content of a caller's folder list in place, so the caller's reference sees
+        /// the given models.
+        /// </summary>
+        private static void ReplaceFolders(IList<IFolderDataSync> folders, IEnumerable<IFolderDataSync> models)
+        {
+            // The cast requires a List<IFolderDataSync>, and any other IList implementation throws
+            // InvalidCastException here.
+            folders.Clear();
+            ((List<IFolderDataSync>)folders).AddRange(models);
         }
         /// <summary>
         /// Merges the folder dictionary with this round's changes. Added folders go in first, then
@@ -887,18 +878,12 @@
         {
             //update
             Dictionary<string, IFolderDataSync> dic = new Dictionary<string, IFolderDataSync>(newDic.Count);
-            foreach (var folder in addFolderDataValid)
+            foreach (var folder in addFolderDataValid.Concat(updateFolderValid))
             {
                 var newFolder = FolderSyncModel.NewFolderModel(folder, true);
                 dic.Add(newFolder.Id, newFolder);
             }
 
-            foreach (var folder in updateFolderValid)
-            {
-                var newFolder = FolderSyncModel.NewFolderModel(folder, true);
-                dic.Add(newFolder.Id, newFolder);
-            }
-
             foreach (var folder in newDic)
             {
                 if (!dic.ContainsKey(folder.Key))
@@ -910,10 +895,7 @@
 
             foreach (var folder in deleteFolders)
             {
-                if (dic.ContainsKey(folder.Id))
-                {
-                    dic.Remove(folder.Id);
-                }
+                dic.Remove(folder.Id);
             }
 
             // Clearing and refilling instead of assigning a new dictionary keeps the caller's
@@ -925,54 +907,25 @@
             }
         }
         /// <summary>
-        /// 1.copy
-        /// 2.compare use for collection assign
-        /// </summary>
-        /// <param name="addFolders"></param>
+        /// Collects update entries that are found in the catalog by FolderId and that
+        /// IsFolderEquals reports as different; entries missing from the catalog are ignored. With
+        /// three updates of which one differs, the list holds that one. The result is never null.
+        /// </summary>
         /// <param name="updateFolders"></param>
-        /// <param name="deleteFolders"></param>
         /// <param name="foldersInCatalog"></param>
-        /// <param name="changedFolders">update folders(record differently in compare)</param>
-        /// <returns></returns>
-        private bool CheckFolders(IList<IFolderDataSync> addFolders, IList<IFolderDataSync> updateFolders, IList<IFolderDataSync> deleteFolders, Dictionary<string, IFolderDataSync> foldersInCatalog, out IList<IFolderDataSync> changedFolders)
-        {
-            // changedFolders collects update entries that are found in the catalog by FolderId and
-            // that IsFolderEquals reports as different; entries missing from the catalog are
-            // ignored. With three updates of which one differs, the list holds that one.
-            changedFolders = null;
-            if (updateFolders != null && updateFolders.Count > 0)
-            {
-                changedFolders = new List<IFolderDataSync>(updateFolders.Count);
-                foreach (var newFolder in updateFolders)
-                {
-                    if (foldersInCatalog.TryGetValue(newFolder.FolderId, out var oldFolder))
-                    {
-                        if (!newFolder.IsFolderEquals(oldFolder))
-                        {
-                            changedFolders.Add(newFolder);
-                        }
-                    }
-                }
-            }
-
-            // Returns true as soon as any folder changed, was added or was deleted, and false only
-            // when all three are empty.
-            if(changedFolders != null && changedFolders.Count > 0)
-            {
-                return true;
-            }
-
-            if (addFolders != null && addFolders.Count > 0)
-            {
-                return true;
-            }
-
-            if (deleteFolders != null && deleteFolders.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+        /// <returns>update folders(record differently in compare)</returns>
+        private IList<IFolderDataSync> GetChangedFolders(IList<IFolderDataSync> updateFolders, Dictionary<string, IFolderDataSync> foldersInCatalog)
+        {
+            var changedFolders = new List<IFolderDataSync>(updateFolders.Count);
+            foreach (var newFolder in updateFolders)
+            {
+                if (foldersInCatalog.TryGetValue(newFolder.FolderId, out var oldFolder) && !newFolder.IsFolderEquals(oldFolder))
+                {
+                    changedFolders.Add(newFolder);
+                }
+            }
+
+            return changedFolders;
         }
     }
 }
